The black-to-colour-to-white gradient built from a single colour always blends smoothly between its grips. Callers who need another progression, such as a linear ramp for reading values evenly, cannot ask for one. Let them choose it, while existing calls keep their smooth result.

FromColour takes only a Colour and hands Progression.Smooth to the GripGradient constructor as a literal. Everything else about the gradient follows from the colour: its space, and the position of the middle grip, which is the clipped luminance. How the colours blend between the grips is a separate matter that the colour says nothing about, yet the caller has no say in it. Anyone wanting a different blend has to rebuild the grips by hand, including the luminance placement and the conversion of special spaces, and that copy can drift from this one.

I make the progression an argument and pass it straight to the constructor. I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled components bind to, and it would break any use of FromColour as a one-argument delegate. The one-argument form stays and forwards with Progression.Smooth, so the grip construction still lives in one place. The standard gradients call it with just a colour, as StandardGradients.Green does, and they keep binding to that form.

Take a colour whose perceived luminance is 0.3. Today FromColour(colour) puts its grip at 0.3 with Progression.Smooth, and it does exactly the same afterwards. Passing Progression.Linear as well does not compile today; afterwards it gives the same grip at 0.3 with Progression.Linear. A pure black input has luminance 0, which still clips to 0.01 whichever progression is chosen, because the placement does not depend on the new argument.

I add no check on the progression, since the value goes to GripGradient untouched and that type is the right judge of what it accepts. A test should pin down that the one-argument call matches an explicit Progression.Smooth at several parameters. It should also show that a linear gradient has the same colour at the middle grip but probably differs from the smooth one part-way between grips.

@@ -170,7 +170,19 @@
         /// Create a black-to-colour-to-white gradient from a single colour.
         /// </summary>
         /// <param name="colour">Colour to create a function from.</param>
+        /// <remarks>The colours blend with a smooth progression.</remarks>
         public static Gradient FromColour(Colour colour)
+        {
+            return FromColour(colour, Progression.Smooth);
+        }
+
+        /// <summary>
+        /// Create a black-to-colour-to-white gradient from a single colour,
+        /// using a specific progression between the grips.
+        /// </summary>
+        /// <param name="colour">Colour to create a function from.</param>
+        /// <param name="progression">Progression used to blend between adjacent grips.</param>
+        public static Gradient FromColour(Colour colour, Progression progression)
         {
             // Convert special spaces.
             if (colour.Space == Space.Cmyk || colour.Space == Space.Icon)
@@ -184,7 +196,8 @@
             float readability = Grasshopper2.Extensions.ColourExtensionMethods.GetLuminance(colour.ToEto(), LuminanceMetric.YCbCrPerceived).Clip(0.01f, 0.99f);
             // A GripGradient is constructed directly with no mapping argument here, unlike the
             // other constructors shown.
-            GripGradient g = new GripGradient(Progression.Smooth, (Space3)colour.Space, new GradientGrip[]
+            // The progression only affects the blending between grips, never their positions.
+            GripGradient g = new GripGradient(progression, (Space3)colour.Space, new GradientGrip[]
             {
                 new GradientGrip(0.0, global::Eto.Drawing.Colors.Black),
                 new GradientGrip(readability, colour),
